The sync-to-workspace command is enabled whenever any selected item differs, even if none of those items has a workspace entry. In that case Execute finds nothing to sync, runs an empty sync anyway and reports "sync complete", which tells the user something happened when nothing did. The enable check also builds the full list of differing items for every selected tree before it answers, so every UI refresh walks the whole selection and loads provider DLCs per node. The enable check and the actual sync should use the same rule, and the check should stop as soon as it has an answer.

Today the command works out what to sync in two places that do not agree. OnUpdateCommandUi calls GetAllExportableItems(CommandData.SourceBrowsables).Any() and enables the command as soon as one differing item exists. Execute takes the same items, looks each one up with workspace.TryGetWorkspaceEntryForObject, keeps only those that have an entry, and removes duplicate entries with List.Contains. So "there is something to sync" means one thing to the button and another to the action.

The gap shows when every differing item lacks a workspace entry. The button is enabled, the user clicks, syncEntries is empty, the SyncMultipleCommandData still runs with an empty array, the log is written and DisplayEndDialog shows the "SyncComplete" message. The comment in Execute even spells this out: an empty list still runs the command and shows the end dialog. From the user's side, the command claims success and changed nothing.

The second weakness is cost. GetAllExportableItems fills a List<IBrowsable> with the results of every selected root before returning it, so Any() only runs after the whole search is done. GetDifferingItems is already a lazy iterator, but the eager wrapper throws that away. Each visited node goes through GetSupportProviderForBrowsable, which finds a working context and loads all IVciClientProvider DLCs. Because this runs on each UI update, a large selection pays for a full traversal only to get a yes or no.

I want one search that both callers use. A private GetSyncEntries yields workspace entries lazily: it reads the workspace from the view model, walks GetAllExportableItems, maps each item to its entry with the ProjectBrowsable cast and TryGetWorkspaceEntryForObject, skips entries it has already yielded, and yields the rest in the order they are found. OnUpdateCommandUi then sets Enabled to GetSyncEntries().Any() and returns true. Execute gets its list from GetSyncEntries().ToList(). Both now answer the same question, and the enable check ends at the first hit.

For that early stop to reach the tree search, GetAllExportableItems has to become an iterator too. Its body becomes a nested foreach that yields each item from GetDifferingItems in selection order. The order of items stays as it is now, roots in selection order and depth-first inside each root, so the order of sync entries in Execute does not change. The one difference is timing: nothing is searched until someone enumerates, and a caller that stops early leaves the remaining roots unvisited.

I thought about a smaller fix: keep the eager list and add the workspace-entry lookup only to OnUpdateCommandUi. That would fix what the button shows, but the mapping and deduplication would then exist twice and could drift apart again, and the update would still traverse everything. Another option is to keep the enable rule and make Execute show a separate "nothing to sync" message. That needs a new resource key for the dialog text, and the button would still promise an action that does not exist. Making the rule the same in both places fixes the cause.

GetSyncEntries reads the workspace itself instead of taking it as a parameter. That is the same cast OnUpdateCommandUi and Execute already use, and the workspace's static type never appears in these lines because Execute uses var and OnUpdateCommandUi only compares the workspace with null. If the workspace is null the iterator yields nothing. Both callers check for null first anyway, so this only guards the helper when it is used on its own.

Deduplication stays on List.Contains with the same equality as before, so an entry reached from two overlapping selections is still synced once. I keep the List rather than switching to a hash set, because that would also rely on IWorkspaceEntry hash codes, which the current code never uses. An out argument inside an iterator body is fine, because the restriction only covers the iterator's own parameters.

Here is an example. Say the selection is a single folder whose status is Equal. It contains block B1, which differs but has no workspace entry, then block B2, which differs and has entry E2, then a large subtree after B2. Under the current code the update walks the whole folder, including the subtree after B2, builds the list [B1, B2, …] and enables the command. Under the new code GetDifferingItems yields B1, the lookup fails, then it yields B2, the lookup gives E2, Any() returns true and the search stops there. The subtree after B2 is never visited and no further provider DLCs are loaded. Execute still ends up with [E2] as before.

Now take the same folder with only B1 differing. Under the current code the command is enabled, Execute builds an empty syncEntries list, runs the empty sync, writes the log and shows SyncComplete. Under the new code GetSyncEntries yields nothing, so Enabled is false and the misleading dialog never appears. This is the change callers will notice. The command is now disabled for selections whose only differing items have no workspace entry.

The empty case in Execute can still happen if the tree changes between the last UI update and the click. I keep the existing behaviour there, so an empty sync runs and shows the end dialog, and I rewrite the Execute comment to say it is only a fallback now. Every other path through Execute stays as it is: the bulk operation, the checks on the logger and the workspace directory, the progress, cancellation handling and the end dialogs. The workspace local in Execute is still read by its null check, so it stays.

Exceptions move a little in time but not in kind. An invalid ProjectBrowsable cast or a DLC of the wrong type in GetSupportProviderForBrowsable used to be thrown while the list was being built. Now it is thrown during enumeration, which is still inside OnUpdateCommandUi's Any() or Execute's ToList(), so callers see the same exception from the same method. The difference is that in the update, a faulty node that comes after the first hit is no longer reached.

The comments need to follow along. The file header says OnUpdateCommandUi repeats the search, the summary of OnUpdateCommandUi is only a placeholder, the comment there says the list is built in full, and the summary of GetAllExportableItems says Execute removes repeats. All of these become false and will be rewritten. The note in Execute about the ProjectBrowsable cast and the folder-plus-block example moves into GetSyncEntries, where the cast now happens.

A test should pin down several cases. A selection with only differing items that lack entries leaves the command disabled. A selection where the first differing item lacks an entry and a later one has one enables it, and the search stops after the match. Overlapping selections of a folder and a block inside it still give one entry in Execute. The order of entries matches selection order and depth-first order.

@@ -1,8 +1,10 @@
 /*
  * Finds the selected tree items whose compare status is anything but Equal, maps them to workspace
  * entries and runs one SyncMultipleCommandData applying ImportToWorkspace to each.
- * OnUpdateCommandUi repeats the search to decide whether the command is enabled. Execute runs
- * inside a bulk operation, creates a persistent logger, verifies the workspace directory and
+ * GetSyncEntries is the one lazy search shared by OnUpdateCommandUi and Execute: the command is
+ * enabled exactly when that search yields at least one workspace entry, and the UI update stops at
+ * the first one. Execute runs inside a bulk operation, creates a persistent logger, verifies the
+ * workspace directory and
  * passes entries, logger, callbacks and progress to the sync command. GetDifferingItems recurses
  * through the tree, with GetSupportProviderForBrowsable deciding for each node whether it has
  * export support. The log is written on every path that reaches the sync command.
@@ -80,7 +82,9 @@
 
 
         /// <summary>
-        /// Do the command update ui.
+        /// Enables the command only when a workspace exists, something is selected and at least one
+        /// differing item of the selection maps to a workspace entry, which is exactly what Execute
+        /// would sync.
         /// </summary>
         /// <param name="commandUiUpdate">The command UI update.</param>
         protected override bool OnUpdateCommandUi(ICommandUIUpdate commandUiUpdate)
@@ -100,19 +104,12 @@
                 commandUiUpdate.Enabled = false;
                 return true;
             }
-            // The item list is built in full before Any is called. Every UI update therefore
-            // traverses the selected trees and loads provider DLCs per node.
-            if (GetAllExportableItems(CommandData.SourceBrowsables).Any())
-            {
-                // Only enable
-                commandUiUpdate.Enabled = true;
-                return true;
-            }
-            else
-            {
-                commandUiUpdate.Enabled = false;
-                return true;
-            }
+            // GetSyncEntries is lazy, so Any stops the tree search at the first differing item
+            // that has a workspace entry and no further provider DLCs are loaded. Differing items
+            // without an entry do not enable the command, because Execute would skip them and
+            // sync nothing.
+            commandUiUpdate.Enabled = GetSyncEntries().Any();
+            return true;
         }
 
 
@@ -161,25 +158,12 @@
                     return new CommandResult(CommandReturnCodes.ERROR_EXCEPTION_ACCEPTED, null, exception);
                 }
 
-                // Only items that already have a workspace entry are synced, each entry once. The
-                // others are skipped without a log entry, and an empty list still runs the command
-                // and shows the end dialog.
-                var sourceItems = GetAllExportableItems(CommandData.SourceBrowsables).ToArray();
-                IList<IWorkspaceEntry> syncEntries = new List<IWorkspaceEntry>();
-
-                foreach (var item in sourceItems)
-                {
-                    IWorkspaceEntry workspaceEntry;
-                    // The cast to ProjectBrowsable holds because GetDifferingItems yields only
-                    // nodes it has already read as ProjectBrowsable. Example: selecting an Equal
-                    // folder and a differing block inside it gives the block twice, and Contains
-                    // keeps one entry.
-                    if (workspace.TryGetWorkspaceEntryForObject(((ProjectBrowsable)item).Guid, out workspaceEntry)
-                        && !syncEntries.Contains(workspaceEntry))
-                    {
-                        syncEntries.Add(workspaceEntry);
-                    }
-                }
+                // The same search as OnUpdateCommandUi: only items that already have a workspace
+                // entry are synced, each entry once, in the order the search finds them. The others
+                // are skipped without a log entry. The command is enabled only when this list is
+                // not empty; if the tree changed since the last UI update, an empty list still runs
+                // the command and shows the end dialog.
+                IList<IWorkspaceEntry> syncEntries = GetSyncEntries().ToList();
 
                 // The progress tracks the same entry list and is disposed when the using block
                 // ends, before the final log write.
@@ -222,21 +206,51 @@
         }
 
         /// <summary>
-        /// Concatenates the differing items of each selected root in selection order. Overlapping
-        /// selections repeat items, and Execute removes the repeats.
+        /// Lazily concatenates the differing items of each selected root in selection order.
+        /// Nothing is searched until the result is enumerated, and a caller that stops early leaves
+        /// the remaining roots unvisited. Overlapping selections repeat items, and GetSyncEntries
+        /// removes the repeats.
         /// </summary>
         private IEnumerable<IBrowsable> GetAllExportableItems(IEnumerable<IBrowsable> sourceObjects)
         {
-            var result = new List<IBrowsable>();
             foreach (var sourceObject in sourceObjects)
             {
-                var allBrowsables = GetDifferingItems(sourceObject);
-                foreach (var browsable in allBrowsables)
-                {
-                   result.Add(browsable);
-                }
-            }
-            return result;
+                foreach (var browsable in GetDifferingItems(sourceObject))
+                {
+                    yield return browsable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazily maps the differing items of the selection to their workspace entries, in the
+        /// order the search finds them, and yields each entry once. Items without a workspace entry
+        /// are skipped. Yields nothing when there is no workspace. Used both to enable the command
+        /// and to collect what Execute syncs, so the two always agree.
+        /// </summary>
+        private IEnumerable<IWorkspaceEntry> GetSyncEntries()
+        {
+            var workspace = ((IVciViewModelInternal)CommandData.VciViewModel).Workspace;
+            if (workspace == null)
+            {
+                yield break;
+            }
+
+            var returnedEntries = new List<IWorkspaceEntry>();
+            foreach (var item in GetAllExportableItems(CommandData.SourceBrowsables))
+            {
+                IWorkspaceEntry workspaceEntry;
+                // The cast to ProjectBrowsable holds because GetDifferingItems yields only
+                // nodes it has already read as ProjectBrowsable. Example: selecting an Equal
+                // folder and a differing block inside it gives the block twice, and Contains
+                // keeps one entry.
+                if (workspace.TryGetWorkspaceEntryForObject(((ProjectBrowsable)item).Guid, out workspaceEntry)
+                    && !returnedEntries.Contains(workspaceEntry))
+                {
+                    returnedEntries.Add(workspaceEntry);
+                    yield return workspaceEntry;
+                }
+            }
         }
 
         /// <summary>
